The holy-equip suit panel and the attribute totals can disagree with the gear a player is wearing. A suit tier is considered only if some worn piece has exactly that suit's star, so higher-star pieces give no bonus when nothing at the suit's own star is worn. The green highlight in the suit effect text also reflects an earlier calculation rather than the current gear. Any suit reached by enough pieces at or above its star should count as active, still with at most one per piece count, and the text should highlight from what is worn now. Totals may rise accordingly.

Two things decide whether a suit tier looks active to the player: the list of active suit IDs that GetActiveAttrList builds, and the moment at which GetSuitEffectByStarNum looks at that list. Both have a gap, and both gaps end in the same symptom: the bonuses and the green text do not describe the gear that is on the character.

The first gap is in how GetActiveAttrList chooses which suits to test. It walks the worn groups from the highest star down, keeps a running count, and for each group asks only for suits whose star equals that group's star. The running count is right, because it includes pieces of higher stars. The choice of suits is not, because a suit star with no worn piece at exactly that value never gets a turn.

A concrete input shows it. Suppose the table has a 4-piece suit at star 5 and nothing at star 6, and the player wears ten six-star pieces. The present walk has one group, star 6 with a count of 10. It fetches the suits for star 6, gets an empty list, and finishes with no active ID. If the player swaps one of those pieces for a five-star one, the walk gains a second group, the count reaches 10 at star 5, and the suit turns on. Wearing a weaker piece unlocks a bonus, which contradicts the rule in the header comment that higher-star pieces count toward lower-star suits.

The gap also appears in the middle of the range. With four seven-star and six five-star pieces, and 4-piece suits configured at stars 6 and 5 only, the present code skips star 6 and settles on the five-star suit, although four pieces already satisfy the better one. When every worn star has its own suits with the same set of piece counts, the gap is hidden, since the higher worn star supplies the same tier. I have not confirmed which shape the live table has, so how often players meet this is still to be checked.

The cure is to let the configured suit stars drive the outer loop instead of the worn stars. I take the stars that have suits, highest first, and move a second index through the worn groups as the suit star drops. Whenever the next worn group is at or above the current suit star, its pieces join the count. Since both sequences descend, one pass over each is enough, and the count at any suit star is the number of pieces at that star or better.

With the ten six-star pieces, the new walk starts at star 5, absorbs the star 6 group, reaches 10 and activates the 4-piece suit. With the four seven-star and six five-star pieces, star 6 absorbs the first group for a count of 4 and activates its suit, then star 5 absorbs the rest for 10. Both IDs enter the candidate list with the six-star one in front, and the existing filter on piece count keeps that one.

A familiar case must stay put. Take four six-star and two five-star pieces, with a 4-piece suit at both stars and a 6-piece suit at star 5. Before and after, the counts are 4 at star 6 and 6 at star 5, the candidates are the six-star 4-piece suit followed by both five-star ones, and the filter is left alone. The order of candidates depends on stars descending, so the helper that lists suit stars has to sort explicitly; the key order of a Dictionary is not something I want to lean on.

Another route is to ask GetBodyHolyEquipNumByStar for each suit star, which would be shorter. It would rescan the slots once per star, though, and would leave the grouped list unused here. Keeping the cumulative walk stays closer to how this method already thinks about the problem, so I prefer it. I also read the suits for each star through GetHolySuitBaseDatasByStarNum, because the stars come from the same grouped data and every one of them is therefore present with a list.

One boundary needs care. Today an empty set of worn slots means the loop body never runs, so nothing can activate. With suit stars in charge, the body runs even when nothing is worn, and a config row with a piece count of zero would pass the comparison. Skipping a star while the count is still zero keeps the empty case empty, whatever the table holds, and also covers stars above anything worn.

The second gap is timing. GetSuitEffectByStarNum checks _hasActiveAttrList directly, and that list is filled only when something else calls GetActiveAttrList. Before any such call the text has no green at all, and after a gear change it shows the old state until someone recomputes totals. WndHolyEquipSuit takes its description text from this method, so the player sees that directly. Making the window refresh the list first would leave the trap for the next caller; the method should obtain the active IDs itself. The cost is one small calculation per text request, which seems reasonable for a panel.

CaculateAttrList needs no logic change, because it already calls GetActiveAttrList, but its results can grow or shift to a better suit in the gap cases. HolyEquipView feeds those totals into its fight value, so that number can move too; this is the intended effect. The server probably computes its own totals, and it is worth checking that it follows the same rule. The comments that describe highlighting as a side effect of an earlier call become false and have to be rewritten.

Tests should pin down the ten six-star case against a table with only star 5 suits, the seven and five mix choosing the six-star suit, the unchanged six and five mix, and an empty body giving an empty list. For the text, one check should request it without any earlier calculation and expect green on a satisfied tier, then remove pieces and expect the green to disappear on the next request.

@@ -3,10 +3,10 @@
  * the suit config table. Worn pieces are grouped by star and sorted highest first. Walking that
  * list with a running count lets higher-star pieces count toward lower-star suits, which drives
  * both suit activation and the full-set check. CaculateAttrList adds the worn items' attributes to
- * the active suits' bonuses. GetActiveAttrList fills a shared active-ID list that
- * GetSuitEffectByStarNum later reads for highlighting, so the text reflects activation only as of
- * the last such call. Suit configs grouped by star, and the max-piece suit IDs, are cached on
- * first use.
+ * the active suits' bonuses. GetActiveAttrList tests every star that has a suit, whether or not a
+ * piece of exactly that star is worn, and GetSuitEffectByStarNum calls it so that highlighting
+ * always follows the current gear. Suit configs grouped by star, and the max-piece suit IDs, are
+ * cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     /// </summary>
     private List<HolyEquipStarVo> _bodyStarList = new List<HolyEquipStarVo>();
     /// <summary>
-    /// IDs of the currently active suits, at most one per piece count; refilled by
-    /// GetActiveAttrList and read by GetSuitEffectByStarNum.
+    /// IDs of the currently active suits, at most one per piece count; GetActiveAttrList refills
+    /// and returns this same instance on every call.
     /// </summary>
     private List<int> _hasActiveAttrList = new List<int>();
     /// <summary>
@@ -125,20 +125,30 @@
         _hasActiveAttrList.Clear();
         var bodyList = GetBodyStarNumInfo();
         List<int> activeIdCache = new List<int>();
-        // Running total of pieces in the groups with higher stars than the current one.
-        int lastCount = 0;
-        for (int i = 0; i < bodyList.Count; ++i)
-        {
-            var info = bodyList[i];
-            int star = info.star;
-            // Pieces at this star or higher. For example, 4 six-star and 2 five-star pieces give 4
-            // at star 6 and 6 at star 5, so a 6-piece five-star suit activates even though only
-            // two pieces are five-star.
-            int curAccumCount = lastCount + info.num;
-            int pieceCount = info.num;
-            // Only suit tiers at star values actually worn are tested; the returned list is shared
-            // and is read fully here before the next call clears it.
-            List<ConfigEquipholysuit> equipHolySuitList = GetEquipHolyListByStar(star);
+        // Every star that has a suit is tested, so higher-star pieces activate a suit even when no
+        // piece of exactly its star is worn.
+        List<int> suitStarList = GetSuitStarListDescending();
+        // Index of the next worn group not yet counted.
+        int bodyIndex = 0;
+        // Running total of pieces in the worn groups counted so far.
+        int curAccumCount = 0;
+        for (int i = 0; i < suitStarList.Count; ++i)
+        {
+            int star = suitStarList[i];
+            // Brings the total up to the pieces at this star or higher. For example, 4 six-star and
+            // 2 five-star pieces give 4 at star 6 and 6 at star 5, so a 6-piece five-star suit
+            // activates even though only two pieces are five-star.
+            while (bodyIndex < bodyList.Count && bodyList[bodyIndex].star >= star)
+            {
+                curAccumCount += bodyList[bodyIndex].num;
+                bodyIndex++;
+            }
+            // Nothing worn reaches this star, so none of its suits can be active.
+            if (curAccumCount == 0)
+            {
+                continue;
+            }
+            List<ConfigEquipholysuit> equipHolySuitList = GetHolySuitBaseDatasByStarNum(star);
             for (int j = 0; j < equipHolySuitList.Count; ++j)
             {
                 ConfigEquipholysuit suitCfg = equipHolySuitList[j];
@@ -147,7 +157,6 @@
                     activeIdCache.Add(suitCfg.ID);
                 }
             }
-            lastCount += pieceCount;
         }
 
         //多个板子中同星数相同可能加成的套装数目相同 如10个六星 可能会加成2个4件,导致可能会重复激活的 这里做一下判断
@@ -233,8 +242,8 @@
 
         //已经激活的
         List<int> activeIdList = GetActiveAttrList();
-        // Suit bonuses go on top of the item attributes, and calling GetActiveAttrList here also
-        // refreshes the active list used for highlighting.
+        // Suit bonuses go on top of the item attributes, with at most one active suit per piece
+        // count.
         for (int i = 0; i < activeIdList.Count; ++i)
         {
             var suitCfg = GetHolySuitBaseDataById(activeIdList[i]);
@@ -284,6 +293,17 @@
             }
         }
         return _holySuitAllBaseDatas;
+    }
+
+    // Stars that have at least one suit configured, highest first.
+    private List<int> GetSuitStarListDescending()
+    {
+        List<int> starList = new List<int>(GetHolySuitAllBaseDatas().Keys);
+        starList.Sort((int a, int b) =>
+        {
+            return b.CompareTo(a);
+        });
+        return starList;
     }
 
     //获取某个星级的套装总表信息
@@ -324,6 +344,8 @@
             orginDataMap.Add(cfg.SuitNum, cfg.Attributes);
             orginIdMap.Add(cfg.SuitNum, cfg.ID);
         }
+        // Worked out from the worn slots on every call, so the highlight matches the current gear.
+        List<int> activeIdList = GetActiveAttrList();
         string resultStr = string.Empty;
         var it = orginDataMap.GetEnumerator();
         while (it.MoveNext())
@@ -346,8 +368,8 @@
             }
 
             // A tier is wrapped in green rich-text color when its suit ID is in the active list
-            // from the last GetActiveAttrList call.
-            if (_hasActiveAttrList.Contains(orginIdMap[suitNum]))
+            // computed above.
+            if (activeIdList.Contains(orginIdMap[suitNum]))
             {
                 itemStr = string.Format("<color=#098e2b>{0}</color>", itemStr);
             }
